Grade statistics for a class crash as soon as a subject has more than 50 pupils in dnevnik. The moment-grade and trisemester paths read pupil ids into a fixed array of 50 entries, so the 51st pupil throws an out-of-range exception from the Subject constructor. The concluded-grade path has no such limit. The grade stores are also fixed buffers of 20000 entries, allocated up front for every Subject. Statistics should work for a class of any size, and give exactly the same counts, percentages and averages as now for classes that fit today.

The class does all of its work in the constructor. doStatistics picks a fill method by gradeType: FinalizeGrades for moment grades, setConcludedGrades for concluded grades, and setTrisemesterGrades for the rest. It then runs doGradeStats and setAverage over the first numberOfGrades entries of the chosen store.

Two of those fill methods start the same way. They declare String[] students = new String[50], run the dnevnik query for the subject and class, and write each id into students[numberOfStudents], incrementing the counter as they go. Nothing checks the counter against the array length. For a subject with 51 or more pupil rows, the write at index 50 throws IndexOutOfRangeException. Since this happens inside the constructor, the caller gets no Subject at all.

setConcludedGrades runs the very same query but collects the ids into a List<String> named jmbgs. So the concluded path already copes with any class size, and the other two do not. That split looks accidental. Nothing in the statistics depends on there being at most 50 pupils.

The grade stores have a related weakness. grades, concludedGrades, trisemesterGrades and finalizedGrades are all int[20000] fields. Every Subject allocates all four, even though at most two of them are ever filled. The limit is far less likely to be hit than 50 pupils, but it is the same kind of hidden cap. Each fill method already counts its entries in numberOfGrades, so the arrays are only ever used as growable lists with a separate length.

I want one place that loads the pupil list, returns it as a growing List<String>, and is used by all three fill methods. The dnevnik query is currently copied three times with identical parameter binding for @id, @razred and @indeks. A single private helper lets me fix the cap once, instead of swapping the array for a list in two places and leaving three copies of the query. setConcludedGrades can append the helper's result to its existing jmbgs list with AddRange. Its later loop over jmbgs, which builds Student objects, stays as it is.

For the grade stores, I turn the four fields into List<int> and make each fill method append instead of writing at numberOfGrades or at i. doGradeStats and setAverage only read entries by index, for i below numberOfGrades. The List<int> indexer supports exactly that, so both methods keep their current text. That matters because they carry the rounding and bucketing rules and the concluded-path quirk where numberOf0 is pre-raised by setConcludedGrades. I do not want to touch either of those.

I considered keeping the arrays and just growing the pupil array to a larger fixed size. That only moves the cliff. I also considered keeping the pupils in arrays and resizing with Array.Resize. The file already uses List<String> for pupils in the concluded path and imports System.Collections.Generic, so lists are the form the code itself points to.

numberOfGrades has to keep meaning what it means now, because doGradeStats divides by it and setAverage loops to it. In setGrades every row is appended and counted, so the count still equals the row count. In FinalizeGrades every pupil gets exactly one appended mark, 0 for a pupil without grades, and numberOfGrades is incremented in both branches as before. So finalizedGrades[i] still belongs to students[i], and numberOfGrades still equals numberOfStudents.

In setConcludedGrades only graded pupils with a concluded row append, which matches the old packing from index 0. In setTrisemesterGrades every pupil appends either the stored value or 0. In all four cases the list's Count equals numberOfGrades when the stats run. Each fill method runs once per object, from the constructor, so the lists start empty and need no clearing.

The moment path needs a closer look. doGradeStats reads finalizedGrades, and afterwards setGrades resets numberOfGrades and fills grades for setAverage. Those are separate lists, so appending to grades does not disturb finalizedGrades. The reset of numberOfGrades in setGrades still yields the raw row count that setAverage expects.

numberOfStudents changes from an incrementing counter to students.Count in the two methods that used the array. The value is the same, the number of rows the dnevnik query returned. The per-pupil loops still run for i below numberOfStudents and read students[i], which works unchanged on a List<String>.

Because the query moves into the helper, the pupil-list code in FinalizeGrades and setTrisemesterGrades no longer declares mySqlCommand and dataReader. Their loops assign to both names, so I declare them without initialisers. The loops assign them before any use, so the compiler's definite-assignment rule is met. setConcludedGrades also assigns both names inside its loop and needs the same two declarations.

Here is an example. Take a class with 52 pupils in dnevnik for a subject, with moment grades selected. Today the 51st Read in FinalizeGrades writes students[50] and throws, so the constructor fails. With the change, loadStudents returns 52 ids and numberOfStudents becomes 52. Fifty-two per-pupil queries each append one mark, and numberOfGrades is 52 when doGradeStats runs, so the percentages divide by 52. The trisemester path behaves the same way, with 52 appended values, some of them 0.

A class of 30 pupils with trisemester grades goes through the same queries in the same order as now. It appends the same 30 values that used to be written at indexes 0 to 29, so the counts, percentages and average are identical.

Edge cases: an empty dnevnik result gives an empty list and numberOfStudents 0. The per-pupil loops do nothing, numberOfGrades stays 0, and doGradeStats still takes its all-zero branch. The helper closes its reader before returning, so the rule of one open reader on the shared connection still holds. Each later query in the fill methods closes its own reader as before.

A test should build a Subject for a class with more than 50 pupils in each of the three grade types and check that construction succeeds. It should check that getNumberOfStudents equals the dnevnik row count, and that the sum of getGradeStats equals numberOfGrades for the moment and trisemester paths. For a small fixture class, it should also check that the counts, percentages and the two-place average match the values the current code produces.

@@ -31,23 +31,23 @@
         /// </summary>
         String comboString;
         /// <summary>
-        /// Raw grade values from setGrades, filled from index 0; only the first numberOfGrades
-        /// entries are meaningful.
-        /// </summary>
-        int[] grades = new int[20000];
-        /// <summary>
-        /// Concluded grades of graded pupils, packed from index 0 in reading order.
-        /// </summary>
-        int[] concludedGrades = new int[20000];
+        /// Raw grade values from setGrades, appended in reading order; the list grows with the
+        /// number of rows, so its entries are exactly the first numberOfGrades values.
+        /// </summary>
+        List<int> grades = new List<int>();
+        /// <summary>
+        /// Concluded grades of graded pupils, appended in reading order.
+        /// </summary>
+        List<int> concludedGrades = new List<int>();
         /// <summary>
         /// Concluded grade of the alsosemester period for each pupil, with 0 where none is stored.
         /// </summary>
-        int[] trisemesterGrades = new int[20000];
+        List<int> trisemesterGrades = new List<int>();
         /// <summary>
         /// Whole mark per pupil derived in FinalizeGrades, in the same order as the pupil list; 0
         /// means the pupil has no grades.
         /// </summary>
-        int[] finalizedGrades = new int[20000];
+        List<int> finalizedGrades = new List<int>();
         decimal average;
         /// <summary>
         /// Number of valid entries in whichever list the most recent fill method built; each fill
@@ -161,9 +161,9 @@
             mySqlCommand.Parameters.AddWithValue("@alsosemester", alsosemester);
             MySqlDataReader dataReader = mySqlCommand.ExecuteReader();
 
-            // Rows are stored from index 0, so numberOfGrades ends equal to the row count.
+            // Rows are appended in reading order, so numberOfGrades ends equal to the row count.
             while (dataReader.Read()) {
-                grades[numberOfGrades] = dataReader.GetInt32(0);
+                grades.Add(dataReader.GetInt32(0));
                 numberOfGrades++;
             }
             dataReader.Close();
@@ -211,17 +211,12 @@
         }
 
         /// <summary>
-        /// Turns each pupil's raw grades from both periods into one whole mark by cutting the mean
-        /// at .5 steps: 4.5 and above gives 5, 3.5 up to 4.5 gives 4, and so on down to below 1.5,
-        /// which gives 1. For example, grades 4, 4, 3 average 3.67 and give 4. A pupil with no
-        /// grades gets 0, so numberOfGrades ends equal to numberOfStudents.
-        /// </summary>
-        private void FinalizeGrades() {
-            numberOfGrades = 0;
-            numberOfStudents = 0;
-            // Pupils of the class for this subject, taken from dnevnik; the array has room for 50
-            // ids.
-            String[] students = new String[50];
+        /// Reads the pupils of the class that have this subject in dnevnik, in reading order. The
+        /// list grows with the class, so any number of pupils is kept; the reader is closed
+        /// before returning.
+        /// </summary>
+        private List<String> loadStudents() {
+            List<String> students = new List<String>();
             MySqlCommand mySqlCommand = new MySqlCommand("select d.jmbg_ucenik from dnevnik d,odeljenje o, ucenik u where d.id_predmeta=@id"
                 + " and d.jmbg_ucenik=u.jmbg_ucenik and o.id_odeljenja = u.id_odeljenja and o.razred=@razred"
                 + " and o.indeks=@indeks"
@@ -231,10 +226,27 @@
             mySqlCommand.Parameters.AddWithValue("@indeks", comboString.Substring(comboString.IndexOf("-") + 1, comboString.IndexOf(" ") - comboString.IndexOf("-") - 1));
             MySqlDataReader dataReader = mySqlCommand.ExecuteReader();
             while (dataReader.Read()) {
-                students[numberOfStudents] = dataReader.GetString(0);
-                numberOfStudents++;
-            }
-            dataReader.Close();            
+                students.Add(dataReader.GetString(0));
+            }
+            dataReader.Close();
+            return students;
+        }
+
+        /// <summary>
+        /// Turns each pupil's raw grades from both periods into one whole mark by cutting the mean
+        /// at .5 steps: 4.5 and above gives 5, 3.5 up to 4.5 gives 4, and so on down to below 1.5,
+        /// which gives 1. For example, grades 4, 4, 3 average 3.67 and give 4. A pupil with no
+        /// grades gets 0, so numberOfGrades ends equal to numberOfStudents.
+        /// </summary>
+        private void FinalizeGrades() {
+            numberOfGrades = 0;
+            numberOfStudents = 0;
+            // Pupils of the class for this subject, taken from dnevnik; the list grows with the
+            // class, so there is no cap on how many pupils are graded.
+            List<String> students = loadStudents();
+            numberOfStudents = students.Count;
+            MySqlCommand mySqlCommand;
+            MySqlDataReader dataReader;
             // Runs one query per pupil, and finalizedGrades[i] belongs to students[i].
             for (int i = 0; i < numberOfStudents; i++) {
                 int counter = 0;
@@ -258,14 +270,14 @@
                     // Casting to decimal keeps the fraction, so 11 / 3 gives 3.666… rather than
                     // the integer 3.
                     avg = (decimal)gradeSum / counter;
-                    if (avg >= 4.5M) finalizedGrades[i] = 5;
-                    else if (avg >= 3.5M) finalizedGrades[i] = 4;
-                    else if (avg >= 2.5M) finalizedGrades[i] = 3;
-                    else if (avg >= 1.5M) finalizedGrades[i] = 2;
-                    else finalizedGrades[i] = 1;                                       
+                    if (avg >= 4.5M) finalizedGrades.Add(5);
+                    else if (avg >= 3.5M) finalizedGrades.Add(4);
+                    else if (avg >= 2.5M) finalizedGrades.Add(3);
+                    else if (avg >= 1.5M) finalizedGrades.Add(2);
+                    else finalizedGrades.Add(1);
                     numberOfGrades++;
                 } else {
-                    finalizedGrades[i] = 0;
+                    finalizedGrades.Add(0);
                     numberOfGrades++;
                 }
             }
@@ -293,18 +305,9 @@
             {
                 countZero = true;
             }
-             MySqlCommand mySqlCommand = new MySqlCommand("select d.jmbg_ucenik from dnevnik d,odeljenje o, ucenik u where d.id_predmeta=@id"
-                + " and d.jmbg_ucenik=u.jmbg_ucenik and o.id_odeljenja = u.id_odeljenja and o.razred=@razred"
-                + " and o.indeks=@indeks"
-                , conn);
-            mySqlCommand.Parameters.AddWithValue("@id", id);
-            mySqlCommand.Parameters.AddWithValue("@razred", comboString.Substring(0, comboString.IndexOf("-")));
-            mySqlCommand.Parameters.AddWithValue("@indeks", comboString.Substring(comboString.IndexOf("-") + 1, comboString.IndexOf(" ") - comboString.IndexOf("-") - 1));
-            MySqlDataReader dataReader = mySqlCommand.ExecuteReader();
-            while (dataReader.Read()) {
-                jmbgs.Add(dataReader.GetString(0));
-            }
-            dataReader.Close();
+            jmbgs.AddRange(loadStudents());
+            MySqlCommand mySqlCommand;
+            MySqlDataReader dataReader;
             foreach (String jmbg in jmbgs) {
                 students.Add(new Student(jmbg, conn, comboString, GradeType.ConcludedGrade,countZero));
             }
@@ -321,7 +324,7 @@
                     // Only the first row is used; a pupil without a concluded row adds nothing and
                     // leaves no gap in the list.
                     if (dataReader.Read()) {
-                        concludedGrades[numberOfGrades] = dataReader.GetInt16(0);
+                        concludedGrades.Add(dataReader.GetInt16(0));
                         numberOfGrades++;
                     }
                     dataReader.Close();
@@ -351,21 +354,11 @@
         /// </summary>
         private void setTrisemesterGrades() {
             numberOfGrades = 0;
-            numberOfStudents = 0;
-            String[] students = new String[50];
-            MySqlCommand mySqlCommand = new MySqlCommand("select d.jmbg_ucenik from dnevnik d,odeljenje o, ucenik u where d.id_predmeta=@id"
-                + " and d.jmbg_ucenik=u.jmbg_ucenik and o.id_odeljenja = u.id_odeljenja and o.razred=@razred"
-                + " and o.indeks=@indeks"
-                , conn);
-            mySqlCommand.Parameters.AddWithValue("@id", id);
-            mySqlCommand.Parameters.AddWithValue("@razred", comboString.Substring(0, comboString.IndexOf("-")));
-            mySqlCommand.Parameters.AddWithValue("@indeks", comboString.Substring(comboString.IndexOf("-") + 1, comboString.IndexOf(" ") - comboString.IndexOf("-") - 1));
-            MySqlDataReader dataReader = mySqlCommand.ExecuteReader();
-            while (dataReader.Read()) {
-                students[numberOfStudents] = dataReader.GetString(0);
-                numberOfStudents++;
-            }
-            dataReader.Close();
+            // The list grows with the class, so there is no cap on how many pupils are read.
+            List<String> students = loadStudents();
+            numberOfStudents = students.Count;
+            MySqlCommand mySqlCommand;
+            MySqlDataReader dataReader;
             for (int i = 0; i < numberOfStudents; i++) {
                 mySqlCommand = new MySqlCommand("select vrednost from ocena where id_predmeta = @id" +
                     " and jmbg_ucenik = @jmbg and zakljucna = 1 and opisna = 0 and RBR_KVALIFIKACIONOGP="
@@ -376,10 +369,10 @@
                 mySqlCommand.Parameters.AddWithValue("@alsosemester", alsosemester);
                 dataReader = mySqlCommand.ExecuteReader();
                 if (dataReader.Read()) {
-                    trisemesterGrades[numberOfGrades] = dataReader.GetInt16(0);
+                    trisemesterGrades.Add(dataReader.GetInt16(0));
                     numberOfGrades++;
                 } else {
-                    trisemesterGrades[numberOfGrades] = 0;
+                    trisemesterGrades.Add(0);
                     numberOfGrades++;
                 }
                 dataReader.Close();
